The bonus round (scene 3) is built without any walls. It gets the hero, the camera, the HUD and the enemy spawner, but it returns before the town section, and the four walls are only made there. Nothing marks the edge of the play area, so the hero and the enemies the bonus round sends in can drift off indefinitely.

The bonus round should be enclosed by the same walls as the town levels, with the same positions, sizes and tag. The town levels must keep exactly the walls they have today.

Build makes scenes 0 and 2 from menu objects only. Every other index gets the prefabs, the camera, the hero and the HUD. Scene 3 then adds a Destroy_Time to the camera and a "Bonus" object carrying Bonus_enmy_creation, and returns. The town follows that return, and the town section ends with four Solid calls tagged "wall". So the walls exist only in scenes that reach the end of Build, and scene 3 never does.

This matters because the objects in scene 3 can move. The hero is a Solid with body: true, so it has a Rigidbody. Each enemy prefab has a Rigidbody and a ConstantForce. The Enemy helper's comment says a ConstantForce moves only an object that also has a body, so these enemies are exactly the ones that drift. The comment above the walls says a wall reports contact only with objects that have a Rigidbody. Without walls, nothing in the bonus round bounds that motion.

I want the bonus round to use the same arena as the town. The town walls enclose x from -4.5 to 10.5 and y from -4.5 to 4.5. The hero spawns at (-3.4, 3.4), inside that box, and the camera starts over that point. Reusing these bounds means no new numbers. Bonus_enmy_creation probably spawns its enemies inside the same area, since it receives the same enemies array the town uses. That still has to be checked.

One option is to copy the four Solid lines into the level 3 branch. I would rather not keep two copies of the literal sizes 9.5 and 15.5 in step. Instead I will write a small helper that takes left, right, bottom and top and derives each wall from them. The left and right walls sit at x = left and x = right, centred on (bottom + top) / 2, and are 0.5 wide and top - bottom + 0.5 tall. The top and bottom walls sit at y = top and y = bottom, centred on (left + right) / 2, and are right - left + 0.5 wide and 0.5 tall. Half the thickness on each end reaches past the corners, so the corners stay closed, just as the present sizes do. The bounds themselves become one set of constants that both scenes pass in.

For the town, the helper has to reproduce today's walls exactly. With left -4.5, right 10.5, bottom -4.5 and top 4.5:
- The side walls come out at (-4.5, 0) and (10.5, 0), 0.5 by 9.5, because 4.5 - (-4.5) + 0.5 is 9.5.
- The top and bottom walls come out at (3, 4.5) and (3, -4.5), 15.5 by 0.5, because (-4.5 + 10.5) / 2 is 3 and 10.5 - (-4.5) + 0.5 is 15.5.

All these values are exact in binary floating point, so the colliders match the present literals bit for bit. The walls are also made in the same order as now (left, right, top, bottom), so anything that looks them up in creation order sees no difference.

For scene 3, the scene today holds no object tagged "wall". Afterwards it holds four, with the same names, tag, positions and sizes as in a town level. They are made after the "Bonus" object and just before the return, so everything that exists in scene 3 today is still made in the same order before them.

Some comments become wrong or incomplete. The file header says every other index gets the camera, the hero and the HUD, and all but 3 get the town. It should now name the walls among what every such scene gets. The comment above the town walls keeps its bounds but now notes that the bonus round shares them. The remark that walls report contact only with bodied objects moves onto the helper, where it still holds.

A test should pin down two things. First, building scene 3 yields four "wall"-tagged objects enclosing -4.5 to 10.5 on x and -4.5 to 4.5 on y. Second, building scene 1 yields the same four walls as before, with the sizes 0.5 by 9.5 and 15.5 by 0.5 at the same positions. A bonus-round test could also check that the hero, starting at (-3.4, 3.4), lies strictly inside those walls.

@@ -1,9 +1,9 @@
 /*
  * Builds each scene the engine loads from GameObjects that carry the game's scripts. Scenes 0 and
  * 2 hold menu objects only. Every other index gets the enemy, weapon and result-screen prefabs,
- * the camera, the hero and the HUD, and all but 3 then get the town. Make places an object, Solid
- * adds a box collider and maybe a Rigidbody, and Engine.Prefab takes finished templates out of the
- * scene so that they act only through their copies.
+ * the camera, the hero, the HUD and the walls around the play area, and all but 3 then get the
+ * town. Make places an object, Solid adds a box collider and maybe a Rigidbody, and Engine.Prefab
+ * takes finished templates out of the scene so that they act only through their copies.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +73,23 @@
 		power.hero_portal_anim = anim;
 		power.particle_effect = particles;
 		return Engine.Prefab (go);
+	}
+
+	// The play area both the town and the bonus round are walled in by.
+	const float ArenaLeft = -4.5f, ArenaRight = 10.5f, ArenaBottom = -4.5f, ArenaTop = 4.5f;
+
+	/// <summary>
+	/// Four walls, each 0.5 thick and centred on the bounds: left, right, top, then bottom. Having
+	/// no Rigidbody, they report contact only with objects that have one.
+	/// </summary>
+	static void Walls (float left, float right, float bottom, float top) {
+		const float thick = 0.5f;
+		// Each wall reaches half its thickness past the corners, so the corners are closed.
+		float midX = (left + right) / 2, midY = (bottom + top) / 2;
+		Solid ("Wall", left, midY, "wall", thick, top - bottom + thick);
+		Solid ("Wall", right, midY, "wall", thick, top - bottom + thick);
+		Solid ("Wall", midX, top, "wall", right - left + thick, thick);
+		Solid ("Wall", midX, bottom, "wall", right - left + thick, thick);
 	}
 
 	public static void Build (int level) {
@@ -157,6 +174,8 @@
 			var end = camera.AddComponent<Destroy_Time> ();
 			end.sound_obj = Effect ("Game_over_sound", 2);
 			Make ("Bonus").AddComponent<Bonus_enmy_creation> ().enemy = enemies;
+			// No town here, but the same walls keep the hero and the enemies in play.
+			Walls (ArenaLeft, ArenaRight, ArenaBottom, ArenaTop);
 			return;
 		}
 		//the town: houses, obstacles and power-ups, the markers HousesRandom reads, and walls
@@ -180,11 +199,7 @@
 			Make (tag, x, 3.6f, tag);
 		foreach (var (x, y) in new[] { (-2f, 3.4f), (-3.4f, 2.2f), (-3.4f, -0.4f), (-2f, -2.8f) })
 			Solid ("Box", x, y, "box", 0.5f);
-		// The walls enclose x from -4.5 to 10.5 and y from -4.5 to 4.5; having no Rigidbody, they
-		// report contact only with objects that have one.
-		Solid ("Wall", -4.5f, 0, "wall", 0.5f, 9.5f);
-		Solid ("Wall", 10.5f, 0, "wall", 0.5f, 9.5f);
-		Solid ("Wall", 3, 4.5f, "wall", 15.5f, 0.5f);
-		Solid ("Wall", 3, -4.5f, "wall", 15.5f, 0.5f);
+		// The walls enclose x from -4.5 to 10.5 and y from -4.5 to 4.5, as in the bonus round.
+		Walls (ArenaLeft, ArenaRight, ArenaBottom, ArenaTop);
 	}
 }
